The create_claim request is assembled from one positional format template whose placeholder numbers no longer follow the attribute order: pa sits at {19} between uid and memberID, and each attribute's value lives about twenty lines away from its name. A new attribute needs the next free index and an argument at the very end of the list, so one miscount silently shifts every value after it. The request should instead be built attribute by attribute, in document order, with each name next to its value and escaping decided once. The XML produced must stay exactly the same.

Today the constructor builds the whole request with one string.Format call. The template lists the attributes in document order, but the arguments follow their historical index order. That is why pa is {19} and its argument comes last, after units. The comment above the call admits this and tells the next maintainer to take the next free index and append the argument at the end. So to know what lands in throughDate you count to the fifth argument after the template. Nothing checks that count except reading the output.

The risk is concrete. If someone adds an attribute in the middle of the template and renumbers the placeholders after it, but forgets the argument list, every later attribute silently takes its neighbour's value. If they insert an argument in the middle without renumbering, the same shift happens. Both still compile and produce well-formed XML. The only symptom is a claim with, say, the first name in the lastname attribute. In a billing request that is worse than a crash.

Escaping has the same spread-out quality. Each free-text argument is wrapped in SecurityElement.Escape by hand. The dates, the amount, sex_, the pre-joined diagnosis string and units are passed raw. Whether an attribute is escaped can only be learned by finding its argument. The diagnosis loop also writes the name='value' syntax a second time, in its own string.Format with "diagnosis{0}='{1}'".

I want a StringBuilder that receives one attribute per statement, in the order they appear in the document. Two small static helpers do the writing. AppendEscaped runs the value through SecurityElement.Escape, and AppendRaw takes values that are already safe or already escaped. Both end in FormatAttribute, which is now the only place apart from the literal type='create_claim' that writes name='value'. The diagnosis loop uses it too, so the quoting rule exists once. Adding an attribute then means one line placed where it belongs, with its escaping chosen on that same line.

The comment suggests another route: keep string.Format and renumber the placeholders to follow document order. That fixes today's oddity but keeps the structural problem. Names and values are still separated by a long argument list, and the next insertion still means renumbering everything after it. Named placeholders through string interpolation would bring names and values together. But escaping would still be repeated per attribute, and the result would be one very long expression. The builder with helpers is plainer and fits the file's older style, which uses string.Format and explicit types rather than interpolation.

The output has to match byte for byte, so I check each attribute's treatment against the current arguments. uid stays an empty raw value. pa, memberID, account, providerID, refProviderID, refNumber, renProviderID, lastname, firstname, proccode, mod1 and leveltext are escaped, as they are today. fromDate, throughDate and birth come straight from DTime.ToMMddyyyy with "/". amount takes the normalised amounts string, and sex takes sex_. units is a uint. string.Format renders it through its own ToString with the current culture, and units.ToString() does the same.

One quirk must survive. The template has " {16}" for the diagnoses, so with an empty list the output has two spaces between the sex attribute and leveltext. I reproduce that with a literal space followed by the joined diagnosis string, written directly rather than through the helpers. A comment says the space is written even when the list is empty, so nobody "fixes" it later and changes the request.

Nulls also need a look. SecurityElement.Escape(null) returns null, and string.Format renders a null argument as an empty string. So a null lastName gives lastname='' today. FormatAttribute also goes through string.Format with the value as an argument, so a null still becomes ''. Nothing that produces a request today will start throwing. A null entry inside diaglist still fails at Trim, as it does now. I leave that alone, along with the fact that the loop trims the caller's array in place. Both are outside this task.

Here is a worked example: memberID "M<1", no name problems, amount 5, sex 0, and diagnoses ["A1", "B 2", "C3"]. Today the output contains memberID='M&lt;1', amount='05.00', sex='U', then a space and diagnosis1='A1' diagnosis2='C3', then leveltext. With the new code, AppendEscaped writes " memberID='M&lt;1'". The loop still drops "B 2" for its inner space and numbers the kept entries 1 and 2. The literal space plus the join gives the same " diagnosis1='A1' diagnosis2='C3'". Now take an empty diaglist with sex 2. Today the output is sex='F', then two spaces, then leveltext=. The new code writes " sex='F'", then " " plus the empty join, then " leveltext=", which is the same two spaces.

The header comment says the values are placed into a single string.Format template. After this change that is no longer true, so I reword it to describe the ordered, helper-based assembly. The comment above the old call, about placeholder numbering, goes away with the call. It is replaced by a short note that attributes are appended in document order. The account comment says it is escaped later with the other attributes, and that stays true. StringBuilder needs System.Text, so the imports gain that namespace.

Callers see no difference. The constructor signature and the public XML field stay as they are. The helpers are private static, so nothing outside the class can come to depend on them. The existing library test builds a claim with "M<1" as memberID and parses the result. It should keep passing unchanged, since it depends on the escaped memberID and the attribute values.

A test should pin the exact XML string for a few representative inputs, so any later drift in order or spacing shows up at once. One case should have diagnoses including one with an inner space. One should have an empty diagnosis list, to lock in the double space. One should have free text needing escaping in several fields, such as an apostrophe in lastName and an ampersand in lt. It is also worth asserting that pa still comes right after uid and that a null free-text argument yields an empty attribute rather than an exception.

@@ -2,10 +2,12 @@
  * Builds the XML request for creating one claim, entirely inside the constructor, and leaves it in
  * the public XML field for the caller to read. Free-text inputs go through SecurityElement.Escape,
  * dates are rendered through DTime.ToMMddyyyy, and the amount, sex code and diagnosis list are
- * normalised before being placed into a single string.Format template.
+ * normalised before every attribute is appended, in document order, through one helper that
+ * writes name='value'.
  */
 using System;
 using System.Security;
+using System.Text;
 using System.Web;
 using System.Collections.Generic;
 
@@ -19,6 +21,31 @@
     private string sex_ = "U";
     private bool signatureFile_ = true;
     public string XML = "";
+
+    /// <summary>
+    /// Renders one attribute as name='value'. The value is taken as it is (null gives an empty
+    /// value); free text must be escaped before it gets here.
+    /// </summary>
+    private static string FormatAttribute(string name, string value)
+    {
+      return string.Format("{0}='{1}'", name, value);
+    }
+
+    /// <summary>
+    /// Appends a space and the attribute, for values that are already safe or already escaped.
+    /// </summary>
+    private static void AppendRaw(StringBuilder xml, string name, string value)
+    {
+      xml.Append(' ').Append(FormatAttribute(name, value));
+    }
+
+    /// <summary>
+    /// Appends a space and the attribute, escaping the free-text value first.
+    /// </summary>
+    private static void AppendEscaped(StringBuilder xml, string name, string value)
+    {
+      AppendRaw(xml, name, SecurityElement.Escape(value));
+    }
 
     public CreateClaim(string pa,
                        string memberID,
@@ -65,55 +92,38 @@
       {
           diaglist[i] = diaglist[i].Trim();
           if (diaglist[i].Contains(" ")) continue;
-          diaglist2.Add(string.Format("diagnosis{0}='{1}'", diaglist2.Count + 1, SecurityElement.Escape(diaglist[i])));
+          diaglist2.Add(FormatAttribute("diagnosis" + (diaglist2.Count + 1), SecurityElement.Escape(diaglist[i])));
       }
 
-      // Placeholder numbers do not follow attribute order (pa is {19}), so a new attribute needs
-      // the next free index and a matching argument appended at the end of the list.
-      XML = string.Format("<?xml version=\"1.0\"?>" +
-                          "<TODO type='create_claim'" + 
-                          " uid='{0}'" +
-                          " pa='{19}'" +
-                          " memberID='{1}'" +
-                          " account='{2}'" +
-                          " fromDate='{3}'" +
-                          " throughDate='{4}'" +
-                          " providerID='{5}'" +
-                          " refProviderID='{6}'" +
-                          " refNumber='{7}'" +
-                          " renProviderID='{8}'" +
-                          " birth='{9}'" +
-                          " lastname='{10}'" +
-                          " firstname='{11}'" +
-                          " amount='{12}'" +
-                          " proccode='{13}'" +
-                          " mod1='{14}'" +
-                          " sex='{15}'" +
-                          " {16}" +
-                          " leveltext='{17}'" +
-                          " units='{18}'" +
-                          "></TODO>"
-                          , ""
-                          , SecurityElement.Escape(memberID)
-                          , SecurityElement.Escape(account)
-                          , DTime.ToMMddyyyy(from, "/")
-                          , DTime.ToMMddyyyy(to, "/")
-                          , SecurityElement.Escape(providerId)
-                          , SecurityElement.Escape(refProviderId)
-                          , SecurityElement.Escape(refNumber)
-                          , SecurityElement.Escape(renProviderId)
-                          , DTime.ToMMddyyyy(birth, "/")
-                          , SecurityElement.Escape(lastName)
-                          , SecurityElement.Escape(firstName)
-                          , amounts
-                          , SecurityElement.Escape(proccode)
-                          , SecurityElement.Escape(mod1)
-                          , sex_
-                          , string.Join(" ", diaglist2.ToArray())
-                          , SecurityElement.Escape(lt)
-                          , units
-                          , SecurityElement.Escape(pa)
-                          );
+      // Attributes are appended in document order; a new attribute is one line in its place,
+      // choosing AppendEscaped for free text and AppendRaw for values that are already safe.
+      StringBuilder xml = new StringBuilder();
+      xml.Append("<?xml version=\"1.0\"?>");
+      xml.Append("<TODO type='create_claim'");
+      AppendRaw(xml, "uid", "");
+      AppendEscaped(xml, "pa", pa);
+      AppendEscaped(xml, "memberID", memberID);
+      AppendEscaped(xml, "account", account);
+      AppendRaw(xml, "fromDate", DTime.ToMMddyyyy(from, "/"));
+      AppendRaw(xml, "throughDate", DTime.ToMMddyyyy(to, "/"));
+      AppendEscaped(xml, "providerID", providerId);
+      AppendEscaped(xml, "refProviderID", refProviderId);
+      AppendEscaped(xml, "refNumber", refNumber);
+      AppendEscaped(xml, "renProviderID", renProviderId);
+      AppendRaw(xml, "birth", DTime.ToMMddyyyy(birth, "/"));
+      AppendEscaped(xml, "lastname", lastName);
+      AppendEscaped(xml, "firstname", firstName);
+      AppendRaw(xml, "amount", amounts);
+      AppendEscaped(xml, "proccode", proccode);
+      AppendEscaped(xml, "mod1", mod1);
+      AppendRaw(xml, "sex", sex_);
+      // The diagnosis attributes are already escaped and joined; the separating space is
+      // written even when the list is empty, as the request has always carried it.
+      xml.Append(' ').Append(string.Join(" ", diaglist2.ToArray()));
+      AppendEscaped(xml, "leveltext", lt);
+      AppendRaw(xml, "units", units.ToString());
+      xml.Append("></TODO>");
+      XML = xml.ToString();
     }
   }
 }
